The code in ZombieDOT that raises a hero from a dead victim is harder to follow than its small job warrants. The death handler nests its decision, the position lookup, the spawn and the unsubscribe inside one another. It also guards against a missing target that it later uses unguarded, and measures a position even when nothing will spawn. Setup keeps skill stats on the instance although it only needs them while reading the spawn description. Simplify this so the spawn rules read at a glance. Spawning, placement, the once-only rule and the handling of other spawn types must stay as they are.

The handler OnSpawnHeroOnDeath does three things in one nested block. It decides whether this state change matters, it works out where the victim stands on the captured path and spawns the hero there, and it drops the subscription. All of it sits under one condition, with a switch inside, so a reader has to hold the whole shape in mind to see that the unsubscribe happens for every spawn type and not only for Hero.

Two details make it look more complicated than it is. The switch has a single case, so it is really a plain comparison with BattleSpawnType.Hero. The position is computed with a fallback of 0 when _target is null, yet the last statement of the same block does _target.OnStateChange -= without any check. A null target would therefore get a hero placed at 0 and then fail with a NullReferenceException. The fallback protects nothing; it only suggests a case that the block cannot complete.

Setup has a related oddity. It stores the skill's stats in the field _skillStats and then reads only Extra from it, a few lines further down in the same method. What the effect needs later is SpawnInfo, which is already a field. Keeping the stats as instance state implies that something after Setup depends on them. A local variable says the opposite, and because the field is private, the compiler would point out any reader I have overlooked.

My plan is to turn the outer condition into an early return, compare the spawn type directly, and move the placement and spawn into a small private method, SpawnHeroAtTarget. The handler then reads as ignore, maybe spawn, unsubscribe. I considered leaving the switch in place in case more spawn types arrive, but a single-case switch earns nothing today, and whoever adds a second type can bring it back. I also considered subscribing only when SpawnInfo is present, but that would move the rule away from the handler and touch the subscription itself, which this cleanup does not need.

Order matters in a few places. The percentage is still measured before SpawnHeroById is called, so spawning cannot influence where the victim is taken to be. The unsubscribe still comes after the spawn, and a Dead state with no SpawnInfo still returns without unsubscribing. I keep the local in Setup at the point where the field was assigned, so the lookup by attackIndex happens at the same moment as before.

Take player 1, lane 2, a Hero description with SpawnId 7, and a victim whose position measures 0.4 on the captured path. Today the handler computes 0.4, calls SpawnHeroById(1, 7, 2), calls SetPosition(0.4) and unsubscribes. Afterwards it makes exactly the same calls with the same values in the same order. If the state is anything other than Dead, both forms do nothing at all.

Now take a description whose SpawnType is not Hero. Today the percentage is computed, thrown away, and the handler unsubscribes. Afterwards the measurement is skipped and the handler just unsubscribes. GetPercentageWithPosition is probably a pure calculation, so no one should notice, though that is worth a quick check. The null target is the other difference: it would now fail before spawning instead of after. The handler is an event callback of the target itself, so I expect that state never occurs in practice.

A test should pin down the Hero case with its player, lane, id and percentage, and raise Dead twice to confirm only one spawn. It should also cover a non-Hero type, which must spawn nothing and still drop the subscription, and a skill whose Extra is null, which must spawn nothing. Those cases should pass both before and after the change, which is the point of a cleanup like this one.

@@ -44,8 +44,6 @@
 
         private Match _match;
 
-        private HeroSkillStats _skillStats;
-
         private ZombieDOTInfo SpawnInfo;
 
         private int _playerIndex;
@@ -58,7 +56,7 @@
         {
             _owner = owner;
             _match = owner.Match;
-            _skillStats = owner.Stats.Skills[attackIndex];
+            HeroSkillStats skillStats = owner.Stats.Skills[attackIndex];
             _attackIndex = attackIndex;
             _effectIndex = effectIndex;
             Stats = stats;
@@ -68,12 +66,12 @@
             _playerIndex = _owner.PlayerIndex;
             _laneIndex = _owner.LaneIndex;
             _currentPath = owner.CurrentPath;
-            if (_skillStats.Extra != null)
+            if (skillStats.Extra != null)
             {
                 // Serializing Extra and deserializing it again turns whatever object it holds into
                 // this typed class.
                 SpawnInfo = JsonConvert.DeserializeObject<ZombieDOTInfo>(
-                    JsonConvert.SerializeObject(_skillStats.Extra));
+                    JsonConvert.SerializeObject(skillStats.Extra));
             }
         }
 
@@ -111,26 +109,27 @@
 
         private void OnSpawnHeroOnDeath(HeroStatus stats)
         {
-            if (stats == HeroStatus.Dead && SpawnInfo != null)
+            if (stats != HeroStatus.Dead || SpawnInfo == null)
+                return;
+
+            // Only the Hero spawn type does anything; other types skip the spawn but still
+            // unsubscribe.
+            if (SpawnInfo.SpawnType == BattleSpawnType.Hero)
             {
-                // The percentage is measured on the owner's captured path, so the spawned hero
-                // appears level with the victim on that player's path.
-                float currentPathPercentage =
-                    _target != null ? _currentPath.GetPercentageWithPosition(_target.WorldPosition) : 0;
+                SpawnHeroAtTarget();
+            }
 
-                // Only the Hero spawn type does anything; other types skip the spawn but still
-                // unsubscribe.
-                switch (SpawnInfo.SpawnType)
-                {
-                    case BattleSpawnType.Hero:
-                        IHero hero = _match.SpawnHeroById(_playerIndex, SpawnInfo.SpawnId, _laneIndex);
-                        hero.SetPosition(currentPathPercentage);
-                        break;
-                }
+            // Unsubscribing here means the spawn can happen only once.
+            _target.OnStateChange -= OnSpawnHeroOnDeath;
+        }
 
-                // Unsubscribing here means the spawn can happen only once.
-                _target.OnStateChange -= OnSpawnHeroOnDeath;
-            }
+        private void SpawnHeroAtTarget()
+        {
+            // The percentage is measured on the owner's captured path, so the spawned hero
+            // appears level with the victim on that player's path.
+            float currentPathPercentage = _currentPath.GetPercentageWithPosition(_target.WorldPosition);
+            IHero hero = _match.SpawnHeroById(_playerIndex, SpawnInfo.SpawnId, _laneIndex);
+            hero.SetPosition(currentPathPercentage);
         }
 
         public void Remove()
